The stub socket client always reports itself connected and handshaken. Open and Close do nothing, and the open and close events never fire. Code that starts work when the connection opens, or reacts when it closes, therefore cannot be exercised without a server.

Please add an opt-in setting, available on the stub provider and on the client itself, that makes the stub follow a believable lifecycle. A client starts out closed, opening and closing change what it reports, and each real transition raises the matching event once. Repeated calls stay silent. With the setting off, everything behaves as it does today.

The stub exists so that code written against IXSocketClient can run with no server behind it. Today it does that by being permanently connected: IsConnected and IsHandshakeDone both return true from a hard-coded getter, and Open and Close have empty bodies. That is enough for a consumer that merely checks the state and carries on. It is not enough for one whose logic is driven by the transition itself.

The events are where this shows most. OnOpen and OnClose are declared only to satisfy the interface, and the comment above them says no method raises them. A consumer that subscribes to OnOpen and begins its work in the handler waits forever against this stub, even though IsConnected says true the whole time. The opposite direction is just as stuck: after Close the client still claims to be connected, so any handling of a lost or ended connection is unreachable.

The obvious fix would be to make Open and Close always behave this way, but that changes what existing users get. The toolbox registers StubXSocketClientProvider as its IXSocketClientProvider with a container-controlled lifetime, and whatever resolves it today receives clients that are connected from the first moment. If a consumer checks IsConnected without ever calling Open, an unconditional change would turn a working stub into a dead one. So the lifecycle has to be opt-in, and a default bool of false gives exactly that.

The option goes on the provider as a settable property called SimulateConnection, and the provider copies it to each client it creates. I prefer a property to a constructor argument because of that container registration. Unity, which the registration call suggests is the container, normally picks the public constructor with the most parameters, so a constructor taking a bool could make it try to resolve a bool and fail. A property leaves the implicit parameterless constructor alone and keeps the registration working as it stands.

The client gets the same property, so a test that builds a StubXSocketClient directly can use an object initializer without going through the provider. Setting the property on the provider affects only clients created afterwards, since the value is copied at creation. That matches a provider that returns a fresh object on every call and keeps no reference to earlier ones.

The state itself is one private bool, isOpen. With the option off, IsConnected evaluates !SimulateConnection || isOpen, which is true regardless of the field. With the option on it is simply the field. IsHandshakeDone returns IsConnected, because there is no handshake to perform here and a stub that is open but never handshaken would only strand callers that check both. Splitting the two into separate steps would need some trigger for the second one, and nothing in the stub supplies it.

Take a client with default settings. Under the present lines IsConnected is true, Open does nothing, OnOpen is silent, Close does nothing and IsConnected is still true. Under the new lines Open sees that SimulateConnection is false and returns at once, Close does the same, and both getters give true. The sequence of results is identical, and no handler is called in either case.

Now take a client with SimulateConnection set to true and a counting handler on each event. IsConnected begins as false. Open sets the field, IsConnected and IsHandshakeDone become true, and the OnOpen count is 1. A second Open finds the field already true and returns, leaving the count at 1. Close brings both getters back to false and the OnClose count to 1, and another Close leaves it there. Opening again afterwards is a genuine transition, so the OnOpen count goes to 2. Under the present lines both counts would be 0 throughout and both getters true.

Order matters inside the two methods. The field changes before the event is raised, so a handler that reads IsConnected during OnOpen sees true, and one that reads it during OnClose sees false. It also makes re-entrancy harmless: a handler that calls Open again from within OnOpen hits the early return instead of recursing, and one that calls Close from there gets a normal close. If nobody is subscribed the delegate is null, so a small Raise helper checks for that before calling it with the client as sender and EventArgs.Empty.

The events are raised synchronously on the thread that calls Open or Close. A real client probably reports its opening later and from another thread, so a consumer that subscribes after calling Open may get away with it there and will miss the event here. I accept that, because a synchronous stub gives deterministic tests, and bringing in timers or the thread pool would make it harder to reason about for little gain. The summary on Open says so, to spare someone the surprise. Whether the real provider hands out clients that are already open still has to be checked before anyone turns the option on for a consumer that never calls Open itself.

The other events stay silent. OnMessage, OnBlob, OnError, OnPong and OnPing would need payload objects that the stub has no sensible source for, and raising them belongs to simulating a server, not a connection. That also means the pragma for warning 67 remains necessary. The comments do need attention: the file header, the summary on Open and the one above the events all state flatly that the state never changes or that nothing is raised, which holds only for the default from now on.

A test should pin down both modes. For the default, it should check that a client from a plain provider reports true from both getters before and after Open and Close and calls no handler. For the simulated mode, it should cover the initial closed state, one event per transition, silence on repeated calls and on Close before any Open, the state seen from inside a handler, and a reopen after a close. One further case should confirm that two clients from the same provider do not share their state, so that opening the first leaves the second closed.

@@ -1,9 +1,11 @@
 /*
  * Provides a socket client that does nothing. The provider ignores the url and origin and returns
- * a fresh StubXSocketClient on every call. That client reports itself connected and handshaken at
- * all times, and every open, close, bind, send and trigger method returns without effect. Its
- * events are never raised, so code written against IXSocketClient can run with no server behind
- * it.
+ * a fresh StubXSocketClient on every call. By default that client reports itself connected and
+ * handshaken at all times, and every open, close, bind, send and trigger method returns without
+ * effect. Its events are never raised, so code written against IXSocketClient can run with no
+ * server behind it.
+ * With SimulateConnection set, a client starts closed instead; Open and Close then change the
+ * reported state and raise OnOpen and OnClose. Everything else still does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,26 @@
         /// </summary>
         public IXSocketClient GetXSocketClient(string url, string origin)
         {
-            return new StubXSocketClient();
-        }
+            return new StubXSocketClient { SimulateConnection = SimulateConnection };
+        }
+
+        /// <summary>
+        /// Passed on to every client created afterwards; clients handed out earlier are not
+        /// affected. Off by default, so clients report themselves connected at all times.
+        /// </summary>
+        public bool SimulateConnection { get; set; }
     }
 
     public class StubXSocketClient : IXSocketClient
     {
+        private bool isOpen;
+
+        /// <summary>
+        /// When true, the client starts closed and follows Open and Close. Set it before the first
+        /// call to Open, as calls made while it is false are not remembered.
+        /// </summary>
+        public bool SimulateConnection { get; set; }
+
         /// <summary>
         /// A new empty list on each call, so callers see no subscriptions and changes to the
         /// returned list are not kept.
@@ -35,16 +51,39 @@
         }
 
         /// <summary>
-        /// Open and Close leave IsConnected and IsHandshakeDone unchanged, both still true.
+        /// Without SimulateConnection, Open and Close leave IsConnected and IsHandshakeDone
+        /// unchanged, both still true. With it, they switch both values and raise OnOpen or OnClose
+        /// before returning, so handlers have to be attached first. Calls that do not change the
+        /// state raise nothing.
         /// </summary>
         public void Open()
         {
-           
+            if (!SimulateConnection || isOpen)
+            {
+                return;
+            }
+
+            isOpen = true;
+            Raise(OnOpen);
         }
 
         public void Close()
         {
-            
+            if (!SimulateConnection || !isOpen)
+            {
+                return;
+            }
+
+            isOpen = false;
+            Raise(OnClose);
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public void Bind(string name)
@@ -161,14 +200,20 @@
         public IXSocketJsonSerializer Serializer { get; set; }
         public IClientInfo ClientInfo { get; set; }
 
+        /// <summary>
+        /// Always true unless SimulateConnection is set.
+        /// </summary>
         public bool IsConnected
         {
-            get { return true; }
-        }
-
+            get { return !SimulateConnection || isOpen; }
+        }
+
+        /// <summary>
+        /// There is no handshake to wait for, so this always equals IsConnected.
+        /// </summary>
         public bool IsHandshakeDone
         {
-            get { return true; }
+            get { return IsConnected; }
         }
 
         public bool FireOnMessageForUnboundEvents { get; set; }
@@ -180,8 +225,9 @@
 
         #pragma warning disable 67
         /// <summary>
-        /// These events are declared to satisfy the interface; no method here raises them, so
-        /// subscribers are never called.
+        /// These events are declared to satisfy the interface. Only OnOpen and OnClose are ever
+        /// raised, and only with SimulateConnection set; subscribers to the others are never
+        /// called.
         /// </summary>
         public event EventHandler<XSockets.Client40.Common.Event.Arguments.TextArgs> OnMessage;
         public event EventHandler<XSockets.Client40.Common.Event.Arguments.BinaryArgs> OnBlob;
